When the time budget runs out before a dataset's first recipe starts, every attempt at that dataset is probably recorded as skipped. The closing summary then treats it as never offered and leaves it out. If every remaining dataset was cut this way, the summary says "nothing to bring over yet". Meanwhile the reading screen tells the person the dataset ran out of time and should be run again. The summary must also say that a budget-cut dataset ran out of time, and the not-yet-offered check must stop counting such datasets as not offered.

Two wordings for a finished dataset live side by side here. `Line` produces the reading-screen line for one dataset. `Compose` produces the one-sentence summary for the whole list. They are meant to agree: a dataset the screen says ran out of time should be reported the same way in the summary. Today they disagree in one case, and it is the case that matters most to the person at the PC.

`Reason` checks the message first. If `Message` starts with "budget", it returns "ran out of time on this PC — run it again to continue" before it looks at any attempt status. The comment there says plainly that running out of time wins over whatever the attempts reported. `Line` reaches `Reason` for any status other than "ok" and "no-data", so the reading screen always gets that wording for a budget-cut dataset.

`Compose` filters before `Reason` is ever consulted. It drops every dataset for which `IsNotYetOffered` is true. That predicate is true when the status is neither "ok" nor "no-data", there is at least one attempt, and every attempt has status "skipped". It never looks at the message. When the budget runs out before a dataset's chain even begins, the runner most likely marks each chain member as skipped and attaches the budget message. That dataset fits the not-yet-offered shape exactly, so it vanishes from the summary.

So the budget message is honoured or lost depending on timing alone. If time ran out during the first recipe, the attempts read something like failed then skipped. The dataset stays in the list, and the summary says it ran out of time. If time ran out a moment earlier, every attempt is skipped, and the summary says nothing about that dataset. If every remaining dataset was in that position, `attempted` is empty and the summary reads "nothing to bring over yet". That sounds final, when the honest message is "run it again".

Take two datasets. A has status "ok". B has status other than "ok" or "no-data", two attempts both "skipped", and message "budget exhausted". Today `Line(B)` gives "B — ran out of time on this PC — run it again to continue", but `Compose` gives just "A ✓". After the fix, `Compose` gives "A ✓ · B — ran out of time on this PC — run it again to continue". With B alone in the list, today's summary is "nothing to bring over yet"; after the fix it is "B — ran out of time on this PC — run it again to continue".

The cause is in `IsNotYetOffered`, so that is where I fix it: a dataset carrying a budget message is never "not yet offered". That matches the reason the predicate exists. Its summary says such a dataset "should not be spoken about at all", which is right for a recipe the program has not learned to offer yet. It is wrong for one the program meant to run but had no time for.

Another option is to leave the predicate alone and special-case budget messages inside `Compose`'s filter. I prefer fixing the predicate. It is public, so other code probably asks it the same question. A budget-cut dataset reported as not offered would be just as wrong there. Fixing it once keeps every caller in step with `Reason`.

Because `Reason` and `IsNotYetOffered` now need the same test, I move the budget check into one small private helper, `RanOutOfTime`, and use it in both places. That way the two cannot drift apart if the prefix or comparison ever changes. The helper keeps the exact test that stands today: a null check, then `StartsWith("budget", StringComparison.Ordinal)`. It stays case-sensitive and ordinal, so no message that matched before stops matching, and none that did not starts to.

The comments need updating with it. The doc comment on `IsNotYetOffered` has to say that budget-cut datasets never count, even when every attempt was skipped. The comment at the top of `Compose` says an all-skipped dataset is dropped "so it is neither praised nor blamed". That is no longer the whole truth, so I add that one skipped because time ran out stays in. The comment in `Reason` gains a note that the budget wording also covers datasets whose attempts were all skipped, since that case can now reach it through `Compose`.

Nothing else in `Compose` needs to move. A budget-cut dataset is not "ok" and not "no-data", so it falls into the grouped failures. Its key is the "ran out of time" phrase from `Reason`, and several such datasets share one phrase, in the order they first appear. The "nothing to bring over yet" branch still fires when the only datasets are truly not offered. `Line` and `Summarise` do not depend on the predicate, so they behave as before. `InProgress` and `Join` are untouched.

The edge cases are narrow. A dataset with status "ok" or "no-data" and a budget message was never not-offered and still is not. A dataset with no attempts was never not-offered, because the predicate requires at least one attempt. A dataset whose attempts are all skipped and whose message is null, or does not start with "budget", is still dropped exactly as today. Only the all-skipped-plus-budget case changes. The visible effect for callers is that `IsNotYetOffered` now returns false there, and `Compose` now names those datasets.

A test should pin down four things. First, `IsNotYetOffered` is false for an all-skipped dataset whose message starts with "budget", and still true for one with no message. Second, `Compose` over an ok dataset plus a budget-cut all-skipped one yields the "ran out of time" phrase after the ok part. Third, a list made only of budget-cut all-skipped datasets no longer yields "nothing to bring over yet". Fourth, `Line` and `Compose` produce the same reason text for such a dataset.

@@ -24,9 +24,13 @@
 
     /// <summary>
     /// True when every attempt at the dataset was skipped, so it should not be spoken about at all.
+    /// A dataset cut short by the time budget never counts here, even when the budget ran out before
+    /// its first attempt and every attempt was skipped, because the person still has to be told to
+    /// run it again.
     /// </summary>
     public static bool IsNotYetOffered(DatasetOutcome dataset) =>
         dataset.Status != "ok" && dataset.Status != "no-data"
+        && !RanOutOfTime(dataset)
         && dataset.Attempts.Count > 0 && dataset.Attempts.All(a => a.Status == "skipped");
 
     /// <summary>
@@ -35,7 +39,8 @@
     public static string Compose(IEnumerable<DatasetOutcome> datasets)
     {
         // A dataset whose every attempt was skipped is dropped from the list entirely, so it is
-        // neither praised nor blamed.
+        // neither praised nor blamed. One whose attempts were skipped because time ran out stays,
+        // so the summary can ask for another run just as the reading screen does.
         var attempted = datasets.Where(d => !IsNotYetOffered(d)).ToList();
         if (attempted.Count == 0)  // nothing was actually tried — say so rather than calling it a failure
             return "nothing to bring over yet";
@@ -60,8 +65,8 @@
     static string Reason(DatasetOutcome dataset)
     {
         // A budget message is checked before any attempt status, so running out of time wins over
-        // whatever the attempts reported.
-        if (dataset.Message is not null && dataset.Message.StartsWith("budget", StringComparison.Ordinal))
+        // whatever the attempts reported, including attempts that were all skipped.
+        if (RanOutOfTime(dataset))
             return "ran out of time on this PC — run it again to continue";
 
         var statuses = dataset.Attempts.Select(a => a.Status).ToList();
@@ -76,6 +81,10 @@
         if (statuses.Contains("blocked")) return "not available on this PC";
         return "not available yet";
     }
+
+    /// <summary>True when the dataset was cut short because the run's time budget ran out.</summary>
+    static bool RanOutOfTime(DatasetOutcome dataset) =>
+        dataset.Message is not null && dataset.Message.StartsWith("budget", StringComparison.Ordinal);
 
     /// <summary>A plain account of one report's way, for the summary.</summary>
     public static string Summarise(IReadOnlyList<AttemptWitness> attempts)
